Plane spells out the same small pieces of maths many times. Working out the offset from a point on the plane appears in two constructors and again in both setter methods. The signed distance formula is written separately in GetDistanceToPoint, GetSide and Raycast. The normal and the offset also each go by two names inside the struct, used interchangeably. A sign slip in any one copy would make the struct disagree with itself. Each rule should be stated once, with the public members, their results and the data layout staying as they are today.

The struct holds two values, a normal and an offset, and its convention is that a point x lies on the plane when dot(n, x) + d is zero. Everything depends on the sign of d being handled the same way everywhere. Today that agreement is kept by hand: the offset is derived as the negated dot product in the point constructor, in the three-point constructor, in SetNormalAndPosition and in Set3Points. All four are correct, but nothing ties them together.

The reading side has the same shape. GetDistanceToPoint returns the dot product plus the offset, GetSide writes the same sum again and compares it with zero, and Raycast writes it a third time with the sign turned round, as minus the dot product, minus the offset. That last form is the hardest to recognise, because a reader has to rearrange it to see that it is simply the negated distance of the ray origin.

For the derivation, the point constructor is the natural home, since it already normalizes and then computes d. The three-point constructor differs only in where its normal comes from, so it can chain to it with the cross product and a. The two setters overwrite both values and keep nothing of the old state, which is exactly what assigning a new Plane to this does. I prefer that to a private helper that fills in the values, because a helper would be a further name for something a constructor already says.

Overload choice needs a moment's care, as there is also a constructor taking a normal and a plain float d. The second argument passed along is a in one case and inPoint in the other, both float3, so the point overload is an exact match. The winding order is untouched as well: the cross product keeps its operands in the same order, and the comment about winding and collinear points stays with the three-point constructor.

Take a = (0,2,0), b = (0,2,1) and c = (1,2,0). The cross product of (0,0,1) and (1,0,0) is (0,1,0), so the present three-point constructor stores that normal and d = -2. After the change the cross product is handed to the point constructor, which normalizes it once and again arrives at (0,1,0) and -2. Swapping b and c gives (0,-1,0) and 2 either way. Collinear points still send a zero vector into the same normalize call, so they are no better and no worse off than before.

On the query side, GetSide becomes a comparison on GetDistanceToPoint, still strictly greater than zero. With the plane above, (0,2,0) has distance 0 and is reported as not on the positive side, while (0,5,0) has distance 3 and is. The strict comparison matters, and I leave it alone.

Raycast is where a careless rewrite could alter a result. For an origin of (0,5,0), the present expression is (0 - 5) - (-2), which is -3; the new one is 0 minus a distance of 3, also -3. For an origin on the plane, (0,2,0), both give an ordinary zero. A unary minus on the distance would give negative zero there, so I write it as a subtraction from 0f, which also matches how the file negates elsewhere. The dot product has its arguments the other way round in Raycast, but that makes no difference to the products being summed.

The two names per value come from private fields wrapped by properties whose accessors only return or assign. The constructors write through the fields while the setter methods write through the properties, so a reader has to check that the two routes are equivalent. Since the accessors add nothing, auto-properties say the same thing with one name each. I keep the inlining attributes on the accessors and declare Normal before Distance, so the stored order of the float3 and the float is unchanged. Keeping the fields and merely shortening the accessors would leave the doubled naming in place.

The public signatures all stay, including settable Normal and Distance, and setting Normal directly still does not normalize. The constructor taking a UnityEngine.Plane also keeps copying the normal as given. The one thing that disappears is the pair of private field names; code that looks them up by reflection would notice, which is improbable for a small maths struct but worth a quick search. The header comment should also say where each rule now lives.

Tests should pin agreement between the routes: SetNormalAndPosition against the point constructor, and Set3Points against the three-point constructor in both windings, comparing Normal and Distance. For the queries, I would check points above, below and exactly on the plane, and a Raycast towards the plane from (0,5,0) along (0,-1,0), expecting an enter of 3. A copy from a UnityEngine.Plane is worth one case too.

@@ -1,8 +1,8 @@
 /*
  * A Burst-friendly plane stored as a unit normal n and an offset d, so a point x lies on it when
- * dot(n, x) + d = 0. The constructors and setters derive d from a point as -dot(n, point). The
- * query methods all evaluate that same signed expression, which is positive on the side the normal
- * points to.
+ * dot(n, x) + d = 0. The constructor taking a normal and a point derives d as -dot(n, point); the
+ * three-point constructor and the setters go through it. GetDistanceToPoint evaluates the signed
+ * expression for the query methods, and it is positive on the side the normal points to.
  */
 using System.Runtime.CompilerServices;
 using Unity.Mathematics;
@@ -11,89 +11,70 @@
 {
 	public struct Plane
 	{
-		private float3 _normal;
-
-		private float _distance;
-
 		public float3 Normal
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get
-			{
-				return _normal;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set
-			{
-				_normal = value;
-			}
+			set;
 		}
 
 		public float Distance
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get
-			{
-				return _distance;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set
-			{
-				_distance = value;
-			}
+			set;
 		}
 
 		public Plane(float3 planeNormal, float3 pointOnPlane)
 		{
-			_normal = math.normalize(planeNormal);
+			Normal = math.normalize(planeNormal);
 			// With normal (0,1,0) through point (0,2,0), d becomes -2, so
 			// GetDistanceToPoint((0,5,0)) returns 3.
-			_distance = (0f - math.dot(_normal, pointOnPlane));
+			Distance = (0f - math.dot(Normal, pointOnPlane));
 		}
 
 		public Plane(float3 planeNormal, float d)
 		{
-			_normal = math.normalize(planeNormal);
-			_distance = d;
+			Normal = math.normalize(planeNormal);
+			Distance = d;
 		}
 
 		public Plane(float3 a, float3 b, float3 c)
+			: this(math.cross(b - a, c - a), a)
 		{
 			// The winding order of a, b and c decides which side is positive, and collinear points
 			// give a zero cross product, which yields no unit normal.
-			_normal = math.normalize(math.cross(b - a, c - a));
-			_distance = (0f - math.dot(_normal, a));
 		}
 
 		public Plane(UnityEngine.Plane plane)
 		{
 			// The normal is copied as given, without normalizing it.
-			_normal = plane.normal;
-			_distance = plane.distance;
+			Normal = plane.normal;
+			Distance = plane.distance;
 		}
 
 		public void SetNormalAndPosition(float3 inNormal, float3 inPoint)
 		{
-			Normal = math.normalize(inNormal);
-			Distance = (0f - math.dot(Normal, inPoint));
+			this = new Plane(inNormal, inPoint);
 		}
 
 		public void Set3Points(float3 a, float3 b, float3 c)
 		{
-			Normal = math.normalize(math.cross(b - a, c - a));
-			Distance = (0f - math.dot(Normal, a));
+			this = new Plane(a, b, c);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public float GetDistanceToPoint(float3 point)
 		{
-			return math.dot(_normal, point) + _distance;
+			return math.dot(Normal, point) + Distance;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool GetSide(float3 point)
 		{
-			return math.dot(_normal, point) + _distance > 0f;
+			return GetDistanceToPoint(point) > 0f;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -109,8 +90,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Raycast(float3 rayDirection, float3 rayOrigin, out float enter)
 		{
-			float directionAlongNormal = math.dot(rayDirection, _normal);
-			float negatedOriginDistance = (0f - math.dot(rayOrigin, _normal)) - _distance;
+			float directionAlongNormal = math.dot(rayDirection, Normal);
+			float negatedOriginDistance = 0f - GetDistanceToPoint(rayOrigin);
 			// Returns false when the ray runs parallel to the plane.
 			if (math.abs(directionAlongNormal) < math.FLT_MIN_NORMAL)
 			{
